Let the GPS map go back to the tab that was showing before the current one. Today the controller only stores the state that is active now, so once the driver opens another tab, or code switches the map for a moment, the earlier choice is lost and every caller has to remember it. We want a single call, usable from a plain button, that reopens the previous tab, and a way to ask whether there is one to go back to. It should work however the last switch was made. Existing switching must behave as it does now.

There are two ways the stored GPS state changes in this class. SetActiveState turns on the tab for the requested state and then assigns that state to _driveSceneStateManager.GpsState. Handle_TurnedOn finds the entry whose tab raised the event and assigns that entry's state to the same property. Both are plain overwrites: the value that was there a moment before is read by nobody and is gone afterwards. That is the whole cause of the gap, because going back needs exactly the value those assignments discard.

Take two states, A and B, each with a tab, and a stored state of A. SetActiveState(B) today leaves B in the container and no trace of A anywhere in this class. With the new behaviour the container still ends up holding B, but A is kept as the previous state. Calling ReturnToPreviousState then passes A to SetActiveState, so the A tab is turned on, A is stored, and B becomes the previous state. A second call goes to B again, so the operation swaps between the last two tabs.

The remembering belongs where the state is stored, so I route both assignments through one private method, StoreState. Recording the old value only in SetActiveState would miss every tab the user turns on directly, and recording it only in the handler would rely on TurnOn raising its event each time. TurnOn probably raises TurnedOn before it returns, which means a single SetActiveState(B) can reach StoreState twice: first from the handler, then from SetActiveState itself.

That double write is the main trap. If StoreState always copied the old value, the second pass would find B already stored and record B as the previous state, wiping out A. So it records only when the stored state differs from the incoming one. On the first pass A differs from B and A is remembered; on the second B equals B and the memory is left alone. The same comparison covers a request for the state that is already active. The assignment to the container still happens every time, even for an equal value, because its setter may do something on each write and that should not change here.

A full history stack is the obvious alternative. I prefer a single remembered state: a stack needs a size limit and a rule for whether going back itself counts as a step, and nothing here calls for more than one step. I also leave the data container alone. The previous tab matters only to this controller while it lives, and keeping it in private fields means nothing new is stored alongside the GPS state.

The container's property can be written from outside, so the stored value might be a state with no tab. The comment on _tabLookup warns that the indexer throws for such a state, and remembering one would make the return call fail later. StoreState therefore checks ContainsKey before it records the old value. An older remembered state survives in that case, which is still a usable place to go back to.

An outside write can also make the stored state equal to the remembered one, and then going back would lead nowhere. HasPreviousState takes care of this by comparing against the container at the time of asking, in addition to checking that something has been recorded. A separate bool marks whether anything has been recorded, since the default value of GpsState may well be a real state and cannot serve as "none". ReturnToPreviousState does nothing when HasPreviousState is false, so a back button pressed too early is harmless.

I make ReturnToPreviousState public, void and without parameters, because that is the shape a Unity button event can be wired to in the inspector; a bool result would rule that out. It can safely go through SetActiveState even though _previousState is overwritten along the way, since the argument has already been copied by value. SetActiveState keeps its signature and its order of turning on the tab first and storing second. The header comment describes what the class does with states, so it should mention the new ability too.

A test should start at A, switch to B by SetActiveState, and check that one return gives A and the next gives B. The same sequence should pass when B is reached by turning on its tab. It should also check that requesting B twice still returns to A, that HasPreviousState is false before any switch and the return call then leaves the stored state unchanged, and that a state without a tab written into the container is never chosen as the one to go back to.

@@ -2,7 +2,8 @@
  * Keeps the map's tab buttons and the stored GPS state in step. On Start it indexes the tabs by
  * state, listens for each tab turning on, and turns on the tab for the stored state. A tab turned
  * on by the user writes its state back to the data container. SetActiveState does the same from
- * code by turning on the tab and then storing the state.
+ * code by turning on the tab and then storing the state. The state that was stored before the
+ * last switch is remembered, and ReturnToPreviousState switches back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         private Dictionary<GpsState, TabStateBehaviour> _tabLookup = new Dictionary<GpsState, TabStateBehaviour>();
 
+        /// <summary>
+        /// The state that was active before the last switch. Only valid if _previousStateKnown is set.
+        /// </summary>
+        private GpsState _previousState;
+        private bool _previousStateKnown;
+
+        /// <summary>
+        /// True if ReturnToPreviousState would switch to a different state than the stored one.
+        /// </summary>
+        public bool HasPreviousState {
+            get {
+                return _previousStateKnown && _previousState != _driveSceneStateManager.GpsState;
+            }
+        }
+
         // Use this for initialization
         void Start() {
             for(int i = 0; i < _tabs.Length; i++) {
@@ -32,7 +48,17 @@
 
         public void SetActiveState(GpsState _state) {
             _tabLookup[_state].TurnOn();
-            _driveSceneStateManager.GpsState = _state;
+            StoreState(_state);
+        }
+
+        /// <summary>
+        /// Switches back to the state that was active before the last switch. Calling it again
+        /// returns to the state it came from. Does nothing if there is no state to go back to.
+        /// </summary>
+        public void ReturnToPreviousState() {
+            if(HasPreviousState) {
+                SetActiveState(_previousState);
+            }
         }
 
         void Handle_TurnedOn(object sender, EventArgs e) {
@@ -40,9 +66,23 @@
             TabStateBehaviour tab = sender as TabStateBehaviour;
             for(int i = 0; i < _tabs.Length; i++) {
                 if(tab == _tabs[i].Tab) {
-                    _driveSceneStateManager.GpsState = _tabs[i].State;
+                    StoreState(_tabs[i].State);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the state and remembers the one it replaces. One switch can get here twice, from
+        /// the tab's event and from SetActiveState, so storing an equal state keeps the memory.
+        /// </summary>
+        private void StoreState(GpsState state) {
+            GpsState current = _driveSceneStateManager.GpsState;
+            // A state without a tab could not be turned on again, so it is not remembered.
+            if(current != state && _tabLookup.ContainsKey(current)) {
+                _previousState = current;
+                _previousStateKnown = true;
+            }
+            _driveSceneStateManager.GpsState = state;
         }
 
         private void OnDestroy() {
